The pack grid's geometry is written out as literals in four separate places: the two column x positions 3.76 and −1.68, the first row at 4.4, rows 5 apart, and the completed-packs layout. The scroll-limit formula (seven slots visible, 5.5 per extra row) is also written twice. The second copy, used when switching between the main and completed lists, hard-codes 5.39 as its base and ignores whatever MaxPos the menu was built with. So the two limits can disagree.

The grid and scroll limits should be adjustable on the component, like MinPos and MaxPos. Both limit computations must start from the configured base. Default layout and scrolling stay exactly as today.

Today the menu places tiles on a two-column grid in four separate blocks. The default-pack loop, the downloaded-pack loop, the completed-packs tile and setCompletedScreen each declare their own x and y. Each then picks 3.76f for even slots and -1.68f for odd ones and computes y as 4.4f - (5 * (slot / 2)). All four copies happen to agree, but the builder of the menu has no way to change the spacing without editing four copies of the same arithmetic. A change to one copy and not the others would put completed tiles on a different grid from active ones.

The scroll limit has a worse version of the same problem. SetPackDefaults subtracts 7 from the slot count, floors half of it, and then adds tempLocation * 5.5f to whatever MaxPos already holds, or sets MaxPos to MinPos when the result is negative. MaxPos at that moment is the value the builder assigned. The menu builder sets it to 5.39f, so that value is the base. setScrollValues repeats the formula but writes MaxPos = 5.39f explicitly in both the positive and zero branches. Any menu built with a different base MaxPos therefore gets one limit on first build and a different one as soon as the player toggles to the completed list and back.

Here is a concrete case. Suppose a menu is configured with MaxPos = 4 and ends up with 12 occupied slots. SetPackDefaults computes floor((12 − 7) / 2) = 2 and sets MaxPos to 4 + 11 = 15. When the player later returns to the main list, the list toggling calls setScrollValues with the recomputed count, say 12 again. That computes the same 2 but sets MaxPos to 5.39 + 11 = 16.39. The menu can then be dragged 1.39 units past where it could before. With the builder's current 5.39 both give 16.39, so the bug is latent, but it is real in the lines as written.

I want one place that maps a slot index to a local position and one place that maps a slot count to a scroll limit. The geometry should live in public fields with the current literals as their initial values: FirstColumnX, SecondColumnX, FirstRowY, RowSpacing, VisibleSlots and ScrollPerRow. MinPos and MaxPos are already plain public fields that the builder assigns after AddComponent, so more fields of the same kind fit how this component is configured. Because the initializers carry the old numbers, a menu built exactly as now needs no extra assignments. For a component added by code, Unity applies those initializers, so defaults hold there too.

I keep RowSpacing and ScrollPerRow separate even though both concern rows. Tiles sit 5 apart while the limit grows by 5.5 per extra row, and tying them together would change scrolling. Folding them into one value would be a behaviour change nobody asked for.

For the base of the scroll limit, I remember MaxPos in Start, right after the static list is reset and before SetPackDefaults runs. Start is the right moment and Awake is not. The builder adds the component and only then assigns MaxPos; Awake has already run by then, but Start runs later in the frame, after those assignments. Both SetPackDefaults and setScrollValues then derive MaxPos from that remembered base. The base never drifts, even if setScrollValues is called many times.

The limit helper computes extraRows = floor((slots − VisibleSlots) / 2f). It returns MinPos when that is negative and otherwise returns base + extraRows * ScrollPerRow. I checked this against both old versions. In SetPackDefaults the zero case left MaxPos untouched, which equals the base. The positive case added n * 5.5 to the base, and the negative case set MinPos. In setScrollValues the zero case set 5.39, and the positive case set 5.39 plus n * 5.5. So every branch of both old computations is covered when the base is 5.39, and the arithmetic is the same float operation in the same order. The floor of a negative half still matters. Six slots give floor(−0.5) = −1, which must return MinPos, not the base. Using Mathf.Floor on a float division keeps that, where plain integer division would round −1/2 toward zero.

The slot helper reproduces the y expression with RowSpacing * (slot / 2). slot / 2 is still integer division, and 5f times a small integer is exact in floating point. The result is bit-for-bit what 4.4f - (5 * n) gave, where the integer product was converted to float. For slot 3, x is SecondColumnX = −1.68 and y is 4.4 − 5 × 1 = −0.6, as the old summary stated; I move that example into the helper's comment.

One ordering detail needs care in the default-pack loop. The old code computed x and y from tempLocation before deciding whether to increment it, and assigned the position afterwards. A completed default pack therefore lands temporarily on the next free slot's coordinates, before setCompletedScreen moves it under CompletedPacksParent. I compute the slot position first, then run the same completed/increment branch, then assign. The temporary position stays the same.

In the downloaded-pack loop, the position was assigned before the increment, so a single call with the current tempLocation keeps it. For the completed-packs tile the old order was to compute the position, increment, then assign. Assigning first and incrementing after gives the same coordinates and the same final count, which still counts toward the scroll limit. setCompletedScreen keeps reparenting first and then positions each tile at slot i.

Several comments become false and need mending. The summary on SetPackDefaults describes literal coordinates, which now belong to the slot helper. The comment above the limit block with the "Seven slots … 5.5 units" example moves to the limit helper, worded in terms of the fields with defaults as the example. The summary on setScrollValues says it uses "a base of 5.39", which will no longer be true, so I reword it to say it shares formula and base with SetPackDefaults. Nothing else about setScrollValues changes: the horizontal iTween slide to x = 0 or 15, the parsing of No, and resetting the y to MinPos all stay.

Callers see no difference with today's configuration. MenuScroll.Scrolling, StopScroll, completedPacks, the notification names and the handlers' string parameters are untouched. The slot count MenuActions posts to setScrollValues is interpreted by the same formula. The builder's assignments of MinPos = 0 and MaxPos = 5.39f produce the same limits as before. The only observable change is for a menu built with a MaxPos other than 5.39. Its limit after toggling lists now matches the limit it had when first built, which is the point of the task.

A test should pin down several things. Slot 0 is at (3.76, 4.4, 0), slot 1 at (−1.68, 4.4, 0) and slot 3 at (−1.68, −0.6, 0) with default fields. The limit helper should give MinPos for 6 slots, the base for 7 and 8, base + 5.5 for 9 and base + 11 for 12. A menu built with a non-default MaxPos should report the same MaxPos after setScrollValues with the original slot count as it did after Start. Changing RowSpacing should move active and completed tiles by the same amount.

@@ -35,6 +35,12 @@
 	public float MinPos;
 	public float MaxPos;
 
+	/// <summary>
+	/// MaxPos as it was when Start ran, before the pack count was added to it. Every later scroll
+	/// limit is rebuilt from this base.
+	/// </summary>
+	private float baseMaxPos;
+
 	public Camera UseCamera;
 
 	/// <summary>
@@ -49,6 +55,36 @@
 	public GameObject ProgressDownloading;
 
 	public GameObject[] DefaultPacks;
+
+	/// <summary>
+	/// Local x of the even grid slots (0, 2, 4, ...).
+	/// </summary>
+	public float FirstColumnX = 3.76f;
+
+	/// <summary>
+	/// Local x of the odd grid slots (1, 3, 5, ...).
+	/// </summary>
+	public float SecondColumnX = -1.68f;
+
+	/// <summary>
+	/// Local y of the first row of slots.
+	/// </summary>
+	public float FirstRowY = 4.4f;
+
+	/// <summary>
+	/// Distance each row of slots sits below the previous one.
+	/// </summary>
+	public float RowSpacing = 5f;
+
+	/// <summary>
+	/// Number of slots that fit on screen without scrolling.
+	/// </summary>
+	public int VisibleSlots = 7;
+
+	/// <summary>
+	/// Scroll distance added to the base limit for every two slots beyond VisibleSlots.
+	/// </summary>
+	public float ScrollPerRow = 5.5f;
 
 	private float StartPix;
 	private float MidPix;
@@ -65,6 +101,7 @@
 		StopScroll = false;
 		Scrolling = false;
 		completedPacks = new List<GameObject>();
+		baseMaxPos = MaxPos;
 
 		// The registered names match handlers defined in this class; each handler takes its
 		// argument as a string.
@@ -246,28 +283,15 @@
 	}
 
 	/// <summary>
-	/// Grid slots alternate between two columns: even slots at x = 3.76 and odd slots at x = −1.68.
-	/// Rows step down 5 units from y = 4.4. For example, slot 3 sits at x = −1.68 and y = 4.4 − 5 ×
-	/// 1 = −0.6.
+	/// Lays out the default and downloaded pack tiles on the grid described by SlotPosition, then
+	/// sets MaxPos from the number of occupied slots.
 	/// </summary>
 	void SetPackDefaults()
 	{
 		int tempLocation = 0;
 		for (int i = 0; i < DefaultPacks.Length; i++)
 		{
-			float x = 0;
-			float y = 0;
-
-			if (tempLocation % 2 == 0)
-			{
-				x = 3.76f;
-			}
-			else
-			{
-				x = -1.68f;
-			}
-
-			y = 4.4f - (5 * (tempLocation / 2));
+			Vector3 slotPos = SlotPosition(tempLocation);
 
 			// A completed pack does not use up a grid slot. setCompletedScreen repositions it
 			// later under CompletedPacksParent.
@@ -279,7 +303,7 @@
 			{
 				completedPacks.Add(DefaultPacks[i]);
 			}
-			DefaultPacks[i].transform.localPosition = new Vector3(x, y, 0);
+			DefaultPacks[i].transform.localPosition = slotPos;
 		}
 
 
@@ -292,11 +316,6 @@
 			{
 				continue;
 			}
-			float x = 0;
-			float y = 0;
-
-
-
 			GameObject temppack = Instantiate(PackPrefab) as GameObject;
 			Button packButton = temppack.GetComponentInChildren<Button>();
 			packButton.Click[0].EventData.Data = GS.PlayerSelection.EveryPackInfo[i].Split(',')[0];
@@ -304,17 +323,7 @@
 			temppack.transform.parent = transform;
 			temppack.name = "Pack" + (i + 1);
 
-			if (tempLocation % 2 == 0)
-			{
-				x = 3.76f;
-			}
-			else
-			{
-				x = -1.68f;
-			}
-			y = 4.4f - (5 * (tempLocation / 2));
-
-			temppack.transform.localPosition = new Vector3(x, y, 0);
+			temppack.transform.localPosition = SlotPosition(tempLocation);
 
 			PackDetatils packScript = temppack.GetComponent<PackDetatils>();
 			if (bool.Parse(GS.PlayerSelection.EveryPackInfo[i].Split(',')[1]))
@@ -359,45 +368,16 @@
 			comppack.transform.parent = transform;
 			Button completedButton = comppack.GetComponentInChildren<Button>();
 			completedButton.camMain = GameObject.FindGameObjectWithTag("ScrollCam").GetComponent<Camera>();
-			float x = 0;
-			float y = 0;
-
-
-
-			if (tempLocation % 2 == 0)
-			{
-				x = 3.76f;
-			}
-			else
-			{
-				x = -1.68f;
-			}
-			y = 4.4f - (5 * (tempLocation / 2));
+
+			comppack.transform.localPosition = SlotPosition(tempLocation);
 			tempLocation++;
 
 
-
-			comppack.transform.localPosition = new Vector3(x, y, 0);
-
-
 			setCompletedScreen();
 
 		}
 
-		// Seven slots fit without scrolling. Every two extra slots add 5.5 units to MaxPos: 12
-		// slots give floor(5 / 2) = 2, so 11 units. Six slots give floor(−0.5) = −1, which sets
-		// MaxPos to MinPos and stops scrolling.
-		tempLocation -= 7;
-		tempLocation = (int)Mathf.Floor(tempLocation / 2f);
-
-		if (tempLocation > 0)
-		{
-			MaxPos += tempLocation * 5.5f;
-		}
-		else if (tempLocation < 0)
-		{
-			MaxPos = MinPos;
-		}
+		MaxPos = ScrollLimitForSlots(tempLocation);
 	}
 
 	/// <summary>
@@ -408,29 +388,15 @@
 	{
 		for (int i = 0; i < completedPacks.Count; i++)
 		{
-			float x = 0;
-			float y = 0;
-
-			if (i % 2 == 0)
-			{
-				x = 3.76f;
-			}
-			else
-			{
-				x = -1.68f;
-			}
-			y = 4.4f - (5 * (i / 2));
-
 			completedPacks[i].transform.parent = CompletedPacksParent.transform;
-			completedPacks[i].transform.localPosition = new Vector3(x, y, 0);
+			completedPacks[i].transform.localPosition = SlotPosition(i);
 		}
 	}
 
 	/// <summary>
 	/// Slides the parent container horizontally to x = 0 or x = 15, depending on
 	/// MenuActionsBase.isShownCompletedPacks. It then rebuilds MaxPos from the slot count in No,
-	/// using the same formula as SetPackDefaults but from a base of 5.39, and moves the menu back
-	/// to MinPos.
+	/// with the same formula and base as SetPackDefaults, and moves the menu back to MinPos.
 	/// </summary>
 	void setScrollValues(string No)
 	{
@@ -445,28 +411,52 @@
 		}
 
 
-		int id = int.Parse(No);
-
-		id -= 7;
-		id = (int)Mathf.Floor(id / 2f);
-
-		if (id > 0)
-		{
-			MaxPos = 5.39f;
-			MaxPos += id * 5.5f;
-		}
-		else if (id < 0)
-		{
-			MaxPos = MinPos;
-		}
-		else if (id == 0)
-		{
-			MaxPos = 5.39f;
-		}
+		MaxPos = ScrollLimitForSlots(int.Parse(No));
 
 		Vector3 t1 = transform.position;
 		t1.y = MinPos;
 		transform.position = t1;
+	}
+
+	/// <summary>
+	/// Local position of a grid slot. Slots alternate between two columns, even slots at
+	/// FirstColumnX and odd slots at SecondColumnX, and every two slots start a new row RowSpacing
+	/// below the previous one, from FirstRowY. With the default values, slot 3 sits at x = −1.68
+	/// and y = 4.4 − 5 × 1 = −0.6.
+	/// </summary>
+	Vector3 SlotPosition(int slot)
+	{
+		float x = 0;
+		float y = 0;
+
+		if (slot % 2 == 0)
+		{
+			x = FirstColumnX;
+		}
+		else
+		{
+			x = SecondColumnX;
+		}
+		y = FirstRowY - (RowSpacing * (slot / 2));
+
+		return new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Scroll limit for a menu with the given number of occupied slots. VisibleSlots fit without
+	/// scrolling, and every two extra slots add ScrollPerRow to the base limit. With the default
+	/// values, 12 slots give floor(5 / 2) = 2, so the base plus 11 units. Six slots give
+	/// floor(−0.5) = −1, which returns MinPos and stops scrolling.
+	/// </summary>
+	float ScrollLimitForSlots(int slots)
+	{
+		int extraRows = (int)Mathf.Floor((slots - VisibleSlots) / 2f);
+
+		if (extraRows < 0)
+		{
+			return MinPos;
+		}
+		return baseMaxPos + extraRows * ScrollPerRow;
 	}
 
 	void setTheIcon(string packNo)
